The slices for the Berufsunfähigkeit pie chart are eight hand-typed fractions that only form a whole because somebody did the sum by hand. Whoever corrects one share must also rework another, and a slip goes straight into the chart unnoticed. Only the named causes should have to be maintained, as whole percentages like those in a statistic, with Sonstige always making up whatever is left of the whole. Figures that cannot be right, such as causes adding up to more than everything, should stop construction with a clear error. Today's labels, order and shares must come out unchanged.

Today initListGruende adds eight ZusatzInfoPieChartData objects, each with a label and a double literal, and nothing in the method relates one literal to another. The comment above it admits the consequence: the shares sum to 1.0, and changing one means adjusting another. The rule therefore lives only in prose. The entry that suffers most is Sonstige, because "everything else" is by nature the remainder and yet its 0.11 is typed in like a figure of its own.

A concrete case shows the weakness. Suppose Psychische Krankheiten goes from 0.35 to 0.37 and nothing else is touched. The present lines accept that, and the list then holds shares adding up to 1.02. What the chart makes of it depends on the chart code, which I would have to check, but either it rescales every slice quietly or it draws something wrong. With Sonstige derived, the same correction leaves 9 percent over, so Sonstige becomes 0.09 and the whole stays whole without a second change.

I want to do the arithmetic in whole percent as int and convert to a fraction only when a slice is created. The tempting shortcut is to keep the doubles and compute Sonstige as 1.0 minus the others, but binary fractions such as 0.35 and 0.16 are not exact, and the subtraction can land slightly beside 0.11. With integers the named causes take 35, 16, 14, 6, 11, 4 and 3, which is 89, and the remainder is exactly 11. Dividing by 100.0 gives the double nearest to the true quotient, which is the same value the compiler picks for the literal 0.11, so all eight slices carry the shares they carry now.

For the shape of the code I prefer a small helper, addGrund, that takes label, percentage and what is still unassigned, adds the slice and returns the new remainder. A field holding the running remainder would also work, but it would stay in the object after construction with no meaning left. Summing the finished list afterwards would mean reading shares back out of ZusatzInfoPieChartData and going through doubles again, which is the thing I am trying to avoid. Threading the remainder through a local keeps the method readable as a table, one cause per line, in the same order as before.

The derived remainder brings a risk of its own: named causes that exceed the whole would give Sonstige a negative share. So addGrund refuses a percentage below 1 or above the current remainder and throws an InvalidOperationException naming the cause, the percentage and the remainder. If 35 is mistyped as 53, the remainder falls to 47, 31, 17, 11 and then 0 after Kreislauf, and Verdauung with its 4 percent is rejected. The cause named is the one that no longer fits, not necessarily the mistyped one, but it points at the right few lines. Today the corresponding 0.53 would pass silently.

Throwing is acceptable here because the figures are fixed in the source. No user input reaches them, so the error can only appear after someone has altered the table wrongly, and then it appears on the first construction. The exception type needs the System namespace. If the named causes ever use up exactly 100 percent, there is nothing left for Sonstige, and I leave that slice out instead of adding an empty one or treating it as an error.

The detail frame constructs this class and passes its list to ChartFactory.createPieChartDetailInfo together with the chart caption. It gets the same kind of list with the same eight entries, so it needs no adjustment. One limit comes with the approach: shares are whole percentages. All present figures are, and if a later source gives tenths, the unit would have to become finer. The comments must change too, since the advice to adjust a second share by hand would no longer be true.

A test should pin down the eight labels in their order, with Nerven still ahead of Kreislauf, and each share compared with the present literal without a tolerance, Sonstige at 0.11 above all. The rejection and the full 100 percent case cannot be reached from outside, since the figures are private to the class; I would check those by temporarily altering the table instead of opening it up only for a test.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed slices for a pie chart of Gründe für Berufsunfähigkeit, each slice a label with a
  * share. It also holds the mask caption, source and chart caption texts. The constructor fills the
- * list once, and the getters return the stored constants and the list itself.
+ * list once, and the getters return the stored constants and the list itself. Only the named causes
+ * carry a figure of their own; Sonstige takes whatever they leave of the whole.
  */
+using System;
 using Common_Base.Types.Charting;
 using EvraRia.Collection;
 using EvraRia.Collection.Interfaces;
@@ -19,6 +21,12 @@
                                            "Rentenzugänge 2008";
         private const string TEXT_MASK_CAPTION = "Gründe für Berufsunfähigkeit";
         private const string TEXT_CHART_CAPTION = "";
+        private const string TEXT_SONSTIGE = "Sonstige";
+
+        /// <summary>
+        /// The whole pie in percent. Shares are kept as whole percentages so that the remainder is exact.
+        /// </summary>
+        private const int PROZENT_GESAMT = 100;
 
         private readonly IListJN<ZusatzInfoPieChartData> listGruendeBU = new ListJN<ZusatzInfoPieChartData>();
 
@@ -28,20 +36,41 @@
         }
 
         /// <summary>
-        /// The eight shares are doubles that sum to exactly 1.0 (0.35 + 0.16 + 0.14 + 0.06 + 0.11 +
-        /// 0.04 + 0.03 + 0.11), so changing one share means adjusting another to keep the whole.
-        /// The slices are not sorted by size: Nerven at 0.06 comes before Kreislauf at 0.11.
+        /// Adds the named causes with their share in percent, then Sonstige with the remainder, so a
+        /// changed share needs no second adjustment. Without a remainder there is no Sonstige slice.
+        /// The slices are not sorted by size: Nerven at 6 percent comes before Kreislauf at 11.
         /// </summary>
         private void initListGruende()
         {
-            getListGruendeBU().add(new ZusatzInfoPieChartData("Psychische Krankheiten", 0.35));
-            getListGruendeBU().add(new ZusatzInfoPieChartData("Skelett, Muskeln", 0.16));
-            getListGruendeBU().add(new ZusatzInfoPieChartData("Neubildungen", 0.14));
-            getListGruendeBU().add(new ZusatzInfoPieChartData("Nerven", 0.06));
-            getListGruendeBU().add(new ZusatzInfoPieChartData("Kreislauf", 0.11));
-            getListGruendeBU().add(new ZusatzInfoPieChartData("Verdauung", 0.04));
-            getListGruendeBU().add(new ZusatzInfoPieChartData("Atmungsorgane", 0.03));
-            getListGruendeBU().add(new ZusatzInfoPieChartData("Sonstige", 0.11));
+            int rest = PROZENT_GESAMT;
+            rest = addGrund("Psychische Krankheiten", 35, rest);
+            rest = addGrund("Skelett, Muskeln", 16, rest);
+            rest = addGrund("Neubildungen", 14, rest);
+            rest = addGrund("Nerven", 6, rest);
+            rest = addGrund("Kreislauf", 11, rest);
+            rest = addGrund("Verdauung", 4, rest);
+            rest = addGrund("Atmungsorgane", 3, rest);
+
+            if (rest > 0)
+            {
+                addGrund(TEXT_SONSTIGE, rest, rest);
+            }
+        }
+
+        /// <summary>
+        /// Adds one slice and returns the percentage that is still unassigned after it. A share below
+        /// one percent or above the given remainder is a mistake in the figures and is rejected.
+        /// </summary>
+        private int addGrund(string bezeichnung, int prozent, int rest)
+        {
+            if (prozent < 1 || prozent > rest)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invalid share for '{0}': {1} percent, {2} percent left", bezeichnung, prozent, rest));
+            }
+
+            getListGruendeBU().add(new ZusatzInfoPieChartData(bezeichnung, prozent / (double)PROZENT_GESAMT));
+            return rest - prozent;
         }
 
         /// <summary>
